While an icon's expanded view is showing, each layout change of the overlay can run the show routine again. Each rerun starts new fades for icons that are already fully faded and for an overlay that is already opaque. It also goes over the icon stack more than once and searches the record of hidden icons by linear scan. Hiding repeats some of the same searching. This work lands exactly while bounds are animating, where frames are tightest. Please make repeated show runs and the hide path do only necessary work, with the visible result and input behaviour unchanged.

The show path is not only the response to a tap. ExpandCommand subscribes OnExpandedContentSizeChanged to the overlay's LayoutChanged just before it awaits ShowExpandedCommand, so the same method probably runs again whenever the overlay is laid out. The method also animates the control's own bounds with LayoutTo, and that resizing probably causes more overlay layouts. So I treat the body of ShowExpandedCommand as the hot path here, because it can run many times for a single press.

Today each run walks MainStack.Children once to start a FadeTo(0) for every visible icon other than the pressed one, with no look at the icon's current opacity. It then queues two LayoutTo calls and an unconditional FadeTo(1) on ExpandedContent. Further down it walks the stack again with the same filter to set InputTransparent and to record each icon in HiddenIcons. HiddenIcons is a List, so every one of those icons costs a linear Contains before a possible Add.

Take five visible icons with one pressed, after the first show has settled. A rerun under the present lines starts four fades from 0 to 0, one fade from 1 to 1 and two layout animations, so seven tasks go into asyncList. The second walk finds the four recorded icons at positions one to four of the list, which is ten comparisons. Under the new lines the same rerun starts only the two layout animations, makes one walk for this work and does four hash lookups. The opacities finish where they already were.

The first show of the same stack has to behave as before. The four other icons have opacity 1 and the overlay has opacity 0, so both conditions pass and all seven tasks are still created. A rerun that arrives halfway, with an icon at 0.4, still fades that icon from 0.4 to 0. Only animations with no distance to cover are dropped. This relies on older fades being cancelled before this point, which the show path probably does at its start; I check that, since a leftover fade towards 1 must not outlive a skipped fade to 0.

I leave both LayoutTo calls unconditional, although a similar test against the current bounds looks tempting. Opacity is not touched by a layout pass, but bounds are: a parent can lay out the pressed icon or the control again while the animation runs, and the running LayoutTo is what brings them back to the target. Dropping it when the bounds happen to match at the start could leave the icon back in its old slot. The two layout animations also keep Task.WhenAll waiting for the requested duration, so IsExpandedCommandShown does not turn true early just because the fades are absent.

I also consider ignoring LayoutChanged while a show is already in progress. That would save more, but it changes when the control picks up a new size of the expanded view, and it changes the pace of the animation. That is a behavioural decision, and this work should not be visible to anyone, so I keep the reruns and make them cheap.

Merging the two walks in the show path moves the InputTransparent assignment ahead of the point where the expanded view is added to the overlay. There is no await between the old position and the new one, so a tap cannot get in between. I set InputTransparent on every pass and do not tie it to whether the icon is new to HiddenIcons. The hide path gives input back without removing icons from that record, so a show that interrupts a hide would otherwise leave a recorded icon tappable while it is faded.

HiddenIcons becomes a HashSet. Nothing in these methods uses its order; it is only filled and queried, and Add already ignores an icon that is present, which makes the separate Contains in the show path unnecessary. ExpandCommand still creates a fresh instance for each show, so that line has to change along with the field.

The hide path has the same habit on a smaller scale. It walks the stack to restore the faded icons, then searches the stack again with Contains to learn whether LastPressedIcon is still there. Meeting the pressed icon during the first walk answers that question directly. A pressed icon that has been removed from the stack, or a null one, is never met and so is not moved, which matches the present result. Every other icon whose opacity is not 1 still fades in, and still gets its input back only if it was recorded.

A test should show one icon out of several, force another overlay layout after the animation settles, and check that the other icons stay at opacity 0 and input transparent while the overlay stays at 1. Hiding should then bring every icon to opacity 1 with input restored and the pressed icon in its slot. ChartControls derives from this class and attaches its views through SetExpandedView, and neither that method nor any public member changes, so it needs no adjustment.

@@ -32,9 +32,10 @@
         bool _IsExpandedCommandShown = false;
         /// <summary>
         /// Null until ExpandCommand's show branch creates it; ShowExpandedCommand fills it and
-        /// HideExpandedCommand uses it to decide which icons get input back.
-        /// </summary>
-        List<View> HiddenIcons;
+        /// HideExpandedCommand uses it to decide which icons get input back. Order is irrelevant;
+        /// it is a set because every show run looks up each hidden icon again.
+        /// </summary>
+        HashSet<View> HiddenIcons;
         double _IconFontSize;
 
         /// <summary>
@@ -261,13 +262,25 @@
             }
 
             List<Task> asyncList = new List<Task>();
+            // Faded icons become input transparent so they cannot be tapped, and are recorded so
+            // the hide path restores input to just these. This method runs again on layout changes
+            // of the overlay, so a fade is started only while there is something left to fade.
             foreach (View icon in MainStack.Children)
-                if (icon != LastPressedIcon && icon.IsVisible)
+            {
+                if (icon == LastPressedIcon || !icon.IsVisible)
+                    continue;
+
+                icon.InputTransparent = true;
+                HiddenIcons.Add(icon);
+                if (icon.Opacity != 0)
                     asyncList.Add(icon.FadeTo(0, ExpandAnimationDuration_ms));
+            }
+            // These two always run: a layout pass during the animation may move the bounds again.
             asyncList.Add(LastPressedIcon.LayoutTo(startPosition, duration));
             asyncList.Add(this.LayoutTo(layoutRectangle, duration));
 
-            asyncList.Add(ExpandedContent.FadeTo(1, duration));
+            if (ExpandedContent.Opacity != 1)
+                asyncList.Add(ExpandedContent.FadeTo(1, duration));
 
             // Listing the view in UnnoticedChildren lets it be added without invalidating the
             // overlay's layout.
@@ -278,15 +291,6 @@
                 ExpandedContent.Children.Add(expandedStack);
             }
 
-            // Faded icons become input transparent so they cannot be tapped, and are recorded so
-            // the hide path restores input to just these.
-            foreach(View icon in MainStack.Children)
-                if(icon != LastPressedIcon && icon.IsVisible)
-                {
-                    icon.InputTransparent = true;
-                    if (!HiddenIcons.Contains(icon))
-                        HiddenIcons.Add(icon);
-                }
             await Task.WhenAll(asyncList);
             // Set only after every animation has finished.
             IsExpandedCommandShown = true;
@@ -299,19 +303,21 @@
         {
             MainAbsLayout.RaiseChild(MainStack);
             List<Task> asyncList = new List<Task>();
+            // The pressed icon may no longer be in the stack, in which case the loop never meets it
+            // and it is not moved.
             foreach (View icon in MainStack.Children)
-                if (icon != LastPressedIcon && icon.Opacity != 1)
+            {
+                if (icon == LastPressedIcon)
+                {
+                    Rectangle returnPosition = MainStack.GetChildInitialBounds(icon);
+                    asyncList.Add(icon.LayoutTo(returnPosition, duration));
+                }
+                else if (icon.Opacity != 1)
                 {
                     if (HiddenIcons.Contains(icon))
                         icon.InputTransparent = false;
                     asyncList.Add(icon.FadeTo(1, duration));
                 }
-
-            // The pressed icon may no longer be in the stack, in which case it is not moved.
-            if (MainStack.Children.Contains(LastPressedIcon))
-            {
-                Rectangle returnPosition = MainStack.GetChildInitialBounds(LastPressedIcon);
-                asyncList.Add(LastPressedIcon.LayoutTo(returnPosition, duration));
             }
             asyncList.Add(this.LayoutTo(GetExpandedControlsBounds(), duration));
             asyncList.Add(ExpandedContent.FadeTo(0, duration));
@@ -358,7 +364,7 @@
                     // Subscribed on show and removed on hide before the animation, so layout
                     // changes during hiding do not trigger a re-show.
                     ExpandedContent.LayoutChanged += OnExpandedContentSizeChanged;
-                    HiddenIcons = new List<View>();
+                    HiddenIcons = new HashSet<View>();
 
                     await ShowExpandedCommand(ExpandAnimationDuration_ms);
                 }
